When the environment check for the Java applet finds that neither PKCS#11 library loads, it says only that both failed and drops the reason. When just the non-preferred library loads, the check silently settles on it and returns an empty list, as if nothing were wrong. We want the load failure issue to state why each library failed, after the existing wording. We also want code holding the applet description to be able to ask whether the check settled on the preferred library or the other one, which one, and what failed. Library selection and the number of issues returned must stay the same.

The environment check in CAppProJava probes two libraries, etPKCS11.dll and jcPKCS11-2.dll, through CheckModule. The local useSafeNet decides which is preferred: when it is false the first library wins if it loads, and when it is true the second one does. If the preferred one does not load, the check takes whichever did, and only when both fail does it add an issue of type PKCS11LoadFailed.

Two pieces of knowledge are lost on the way. CheckModule catches the exception, sets loaded to false and forgets what it caught, so the issue text can only name the two files. And the branches that settle on the other library leave behind nothing but the value of _useSafeNet, which looks the same whether that library was preferred or merely the only one left.

The first loss matters because the causes need different remedies. A missing file, a file of the wrong bitness and a library that fails while initialising all end up as the same sentence. The person reading it has to reproduce the load by hand to learn which applies, although the process had the answer a moment earlier.

The second loss is quieter. A workstation whose preferred library is broken keeps running on the other one, and the check returns an empty list. Nothing in the object lets a diagnostic screen or support routine say that the configured choice is not the one in effect.

The tempting answer to the second problem is to add an issue for the fallback too. I decide against it. Code that consumes the list probably treats any entry as a failed environment, so an extra entry could block a setup that works today. The fallback is information rather than a failure, so I expose it as state on the description and leave the list empty in that case.

For that state I use a public enum, Pkcs11LibraryOrigin, with NotChecked, Preferred, Fallback and Unavailable, read through LibraryOrigin. A plain boolean would merge the state before any check with one of the real outcomes. NotChecked comes first so that it is the default value and neither constructor needs to set it. The enum is public because the property is public and the class is partial, so the accessibility stays consistent however the class is declared.

SettledLibrary gives the file name. I derive it from _useSafeNet instead of storing another field, but only when the origin is Preferred or Fallback. That guard is necessary: when both libraries fail, the check does not touch _useSafeNet, so it still holds whatever an earlier check or the constructor left there. Returning a name from it then would be misleading, so the property returns null.

LibraryLoadErrors returns the recorded reasons as a fresh array. CheckModule appends to the list in its catch block and keeps its signature and return value. Each entry starts with the library name, followed by the exception type and message, and then by any inner exceptions. I walk the inner chain because a native load failure can surface wrapped in a more general exception, whose own message may say little.

Take the case where useSafeNet is false, etPKCS11.dll throws DllNotFoundException and jcPKCS11-2.dll loads. Under the present lines _useSafeNet becomes false and the result is empty, and that is all. Under the new lines both of those hold, and in addition LibraryOrigin is Fallback, SettledLibrary is jcPKCS11-2.dll, and LibraryLoadErrors has one entry beginning with "etPKCS11.dll: DllNotFoundException: ".

Now let both fail, the second with BadImageFormatException. Today the issue reads "Failed to load PKCS11 module etPKCS11.dll or jcPKCS11-2.dll" and stops. Afterwards it starts with exactly the same words and continues in parentheses with the two reasons, separated by a semicolon. Anything that compares the whole text for equality would notice, while a comparison on the beginning or on the issue type would not. The origin is Unavailable and SettledLibrary is null.

One case looks odd at first. The check always probes etPKCS11.dll, even when the other library is preferred. If useSafeNet is true, etPKCS11.dll fails and jcPKCS11-2.dll loads, the origin is Preferred and there is still one load error. I keep that entry, since it is true and tells an administrator that no fallback is in reserve. The documentation therefore says that the errors cover every library that was tried, not just the preferred one.

A check can run more than once on the same description, so the origin and the errors are reset at its start. Without that, a second failing run would report four reasons instead of two. Resetting first also means that if something throws before the decision is reached, the object says NotChecked and does not repeat a stale outcome.

There is a limit I want to state in the code. The new members describe what the check settled on, not necessarily what a connected applet ends up using: UseSafeNet can still answer true for an instance with a card sender when the reader has no matching slot. I leave that rule alone because changing it would alter which library is selected. The comment on SettledLibrary says so. The record also belongs to a single instance, so a caller has to query the same description it checked. CAppPro probably probes in the same way, and whether it deserves the same treatment is a separate question.

A test should pin down the four origins, for both values of the preference where it matters, together with the matching SettledLibrary. It should confirm that the fallback case still returns no issues, that the failure case returns exactly one whose text begins with the old sentence and contains both reasons, that running the check twice does not double the errors, and that a fresh description reports NotChecked with an empty error array. Since the modules are constructed directly by name, such a test probably has to control which libraries are present on its search path.

@@ -4,6 +4,8 @@
  * provider that lists both applet descriptions. CAppProJava uses UseSafeNet to choose both the
  * format service type in AvailableServices and the module class in GetPKCS11Module.
  * checkEnviroment therefore has to run before those members if its result is to count.
+ * It also records how the library was settled, which LibraryOrigin, SettledLibrary and
+ * LibraryLoadErrors report for that same instance.
  * CAppProvider builds fresh descriptions on each request without a card sender, so for those
  * instances UseSafeNet reflects only the stored flag.
  */
@@ -59,6 +61,33 @@
     using Aladdin.CAPI.SCard.ApduServices;
     using Aladdin.CAPI.SCard.Pro;
 
+    /// <summary>
+    /// Tells how the last environment check of an applet description settled on its PKCS#11
+    /// library.
+    /// </summary>
+    public enum Pkcs11LibraryOrigin
+    {
+        /// <summary>
+        /// No environment check has reached a decision on this instance.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The preferred library loads and was chosen.
+        /// </summary>
+        Preferred,
+
+        /// <summary>
+        /// The preferred library does not load, so the other one was chosen.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// Neither library loads.
+        /// </summary>
+        Unavailable
+    }
+
     partial class CAppProJava : IApplet, IAppletDescription
     {
         /// <summary>
@@ -73,6 +102,19 @@
         private ConfigTokenApplet m_ConfigTokenApplet;
         private bool _useSafeNet;
         private bool _checkedEnviroment;
+
+        private const string EtLibrary = "etPKCS11.dll";
+        private const string JcLibrary = "jcPKCS11-2.dll";
+
+        /// <summary>
+        /// Outcome of the last checkEnviroment call. Starts as NotChecked, the default value.
+        /// </summary>
+        private Pkcs11LibraryOrigin _libraryOrigin;
+
+        /// <summary>
+        /// One entry for each library that CheckModule could not load since the last check began.
+        /// </summary>
+        private List<string> _libraryLoadErrors = new List<string>();
 
         public CAppProJava(ITokenEnvironment environment, CardSenderHolder cardSender, IReaderSession session)
         {
@@ -125,6 +167,44 @@
             }
         }
 
+        /// <summary>
+        /// How the last checkEnviroment call on this instance settled on a library.
+        /// </summary>
+        public Pkcs11LibraryOrigin LibraryOrigin
+        {
+            get { return _libraryOrigin; }
+        }
+
+        /// <summary>
+        /// File name of the library the last checkEnviroment call settled on, or null when there
+        /// was no check or neither library loads. With a card sender, UseSafeNet may still answer
+        /// differently, because it also looks at the slots of the reader.
+        /// </summary>
+        public string SettledLibrary
+        {
+            get
+            {
+                switch (_libraryOrigin)
+                {
+                    case Pkcs11LibraryOrigin.Preferred:
+                    case Pkcs11LibraryOrigin.Fallback:
+                        return _useSafeNet ? EtLibrary : JcLibrary;
+                    default:
+                        // _useSafeNet may hold the result of an earlier check here.
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reasons for every library that was tried by the last checkEnviroment call and did not
+        /// load, preferred or not. Each entry starts with the library name. Empty when all loaded.
+        /// </summary>
+        public string[] LibraryLoadErrors
+        {
+            get { return _libraryLoadErrors.ToArray(); }
+        }
+
         public virtual Guid Id
         {
             get
@@ -189,11 +269,14 @@
         /// <summary>
         /// Same decision order as CAppPro: the preferred library is tried first. The non-preferred
         /// one is used if it alone loads, and PKCS11LoadFailed is added only when both fail. The
-        /// returned list is empty in every other case.
+        /// returned list is empty in every other case, and LibraryOrigin tells those cases apart.
         /// </summary>
         public virtual IEnumerable<EnviromentIssue> checkEnviroment()
         {
             _checkedEnviroment = true;
+            // A repeated check starts over and does not add to the reasons of the previous one.
+            _libraryOrigin = Pkcs11LibraryOrigin.NotChecked;
+            _libraryLoadErrors = new List<string>();
             _log.Info("checkEnviroment");
 
             List<EnviromentIssue> result = new List<EnviromentIssue>();
@@ -208,30 +291,39 @@
             }
             catch (TypeInitializationException ex) { }
 
-            bool safeNetAvailable = CheckModule("etPKCS11.dll");
+            bool safeNetAvailable = CheckModule(EtLibrary);
             if (!useSafeNet && safeNetAvailable)
             {
                 _useSafeNet = true;
+                _libraryOrigin = Pkcs11LibraryOrigin.Preferred;
                 return result;
             }
 
-            bool jcAvailable = CheckModule("jcPKCS11-2.dll");
+            bool jcAvailable = CheckModule(JcLibrary);
             if (useSafeNet && jcAvailable)
             {
                 _useSafeNet = false;
+                _libraryOrigin = Pkcs11LibraryOrigin.Preferred;
                 return result;
             }
 
             // Example: flag absent, etPKCS11.dll missing, jcPKCS11-2.dll present gives _useSafeNet
-            // false.
+            // false and LibraryOrigin Fallback.
             if (safeNetAvailable)
+            {
                 _useSafeNet = true;
+                _libraryOrigin = Pkcs11LibraryOrigin.Fallback;
+            }
             else if (jcAvailable)
+            {
                 _useSafeNet = false;
+                _libraryOrigin = Pkcs11LibraryOrigin.Fallback;
+            }
             else
             {
-                result.Add(new EnviromentIssue(EnviromentIssueType.PKCS11LoadFailed, string.Format("Failed to load PKCS11 module {0} or {1}",
-                    "etPKCS11.dll", "jcPKCS11-2.dll")));
+                _libraryOrigin = Pkcs11LibraryOrigin.Unavailable;
+                result.Add(new EnviromentIssue(EnviromentIssueType.PKCS11LoadFailed, string.Format("Failed to load PKCS11 module {0} or {1} ({2})",
+                    EtLibrary, JcLibrary, string.Join("; ", _libraryLoadErrors.ToArray()))));
                 return result;
             }
 
@@ -273,6 +365,8 @@
             catch (Exception ex)
             {
                 loaded = false;
+                // Kept for LibraryLoadErrors and for the text of the PKCS11LoadFailed issue.
+                _libraryLoadErrors.Add(DescribeLoadFailure(moduleName, ex));
             }
             finally
             {
@@ -281,6 +375,21 @@
             }
 
             return loaded;
+        }
+
+        /// <summary>
+        /// Gives the library name followed by the type and message of the exception and of each
+        /// inner exception, outermost first, since the real cause may be wrapped.
+        /// </summary>
+        private static string DescribeLoadFailure(string moduleName, Exception failure)
+        {
+            List<string> causes = new List<string>();
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+
+            return moduleName + ": " + string.Join(" -> ", causes.ToArray());
         }
     }
 }
